Dropping a medical supply is judged by two rules that disagree. While a supply is dragged, the panel looks for either the shark or the Nonary briefcases, depending on the station, but letting go only ever tests the Nonary ones. A correct drop at a shark station can therefore be rejected, and a drag can end with the supply still held. Every release should be judged against the current station's own briefcases, and either collect the supply or put it back. Closing the panel, losing the gamepad or grabbing another supply must also end the drag cleanly. Warn only about this station's missing briefcases.

The core of the problem is that two methods answer the same question differently. CheckTriggers decides which briefcase lies under the held supply, and it picks its candidates by station: Sharks, Manta, Sharks_Crew and Manta_Crew in one case, Nonary_R2 and Nonary_Crew in the other. ReleaseSupply ignores that choice and tests only the two Nonary triggers, whatever the station is.

Take a panel whose station is Sharks, with all triggers assigned, and a supply let go at screen point (500, 300). Suppose the Sharks briefcase covers 450 to 550 across and 250 to 350 up, and both Nonary triggers sit elsewhere. CheckTriggers marks the Sharks trigger correctly. ReleaseSupply then finds neither Nonary rectangle under the point, falls into its last branch and sends the supply back to its start. The player has done the right thing and the panel treats it as a miss.

The missing-trigger branch has the opposite fault. If either Nonary entry is unassigned, ReleaseSupply logs a warning and calls CollectSupply without looking at where the supply is. Let go at (50, 50), over no briefcase, there is no marked trigger, and the early return at the top of CollectSupply probably stops it there. Nothing in that branch puts the supply back, so supplyItem stays set and the supply is still held after the player has let go.

Both cases disappear if release relies on the same answer as the drag. I want ReleaseSupply to run CheckTriggers itself and then make one decision: a marked trigger means collect, no marked trigger means put back. In the first example the Sharks trigger is marked and the supply is collected. In the second nothing is marked and the supply returns to its cached start position and scale. There is no third outcome.

The narrower fix would be to add the four shark triggers to the conditions in ReleaseSupply. I do not want that, because it leaves two lists to keep in step, and a supply could then pass the release test over a briefcase that CheckTriggers would never mark at that station. The choice of briefcases belongs in one small method, with the two groups held as arrays in their present test order. That order matters only where rectangles overlap, since the first hit wins, but there is no reason to disturb it.

I keep the station rule itself exactly as it stands: the shark group applies when the station is Sharks or when the object has no GrabMedicalSupplies_Import component, and the Nonary group applies otherwise. That is a slightly odd rule, and whether every Nonary panel really carries that component still has to be checked in the scenes. It is already what decides the marked trigger, though, so following it makes release agree with the drag and introduces no new assumption.

Unassigned triggers need some care once the groups are walked in a loop. A null entry is skipped, so the remaining briefcases of the group still work. The warning stays useful, but it should concern only the group in play: a shark panel has no reason to complain about an empty Nonary entry. Its present wording also promises a fallback to default collection, which will no longer be true, so the text has to change as well.

Putting a supply back is the other duplicated piece. OnDisable, the failed release and the end of CollectSupply each look up the supply's index, reparent it to suppliesParent and restore position and scale, with small differences. The important difference is in OnDisable, which clears the dragging flag but never clears supplyItem. After the panel closes in the middle of a drag, the object still remembers a held supply, and the next opening probably starts with it following the pointer. A single method that restores the layout and forgets the item removes that leftover.

That shared method also sets the 400 by 120 size and the identity rotation in every case. GrabSupply already gives the supply that size, and the failed release already uses the identity rotation, so for the collect path this is a harmless alignment. Re-enabling the button on trigger 3 and making its image transparent is a separate step, because only a collected or failed release does it today, and closing the panel should not start doing it.

Two more ways of ending a drag fall out naturally. OnGamepadDisconnected moves every supply to a slot but does not release a held one, so I let go of it before the panel is deactivated; the slot layout that follows still has the last word on position. GrabSupply simply overwrites supplyItem, which would leave an earlier supply stranded under draggingParent, so a different supply that is still held goes back first. Grabbing the same supply again behaves as it does now, which matters if some event calls the method repeatedly during one drag.

The gamepad path in Update has its own ordering flaw. It checks the triggers only when the submit button goes down, and it does so before the supply is moved for that frame. Yet OnGamepadUpdate also releases on the cancel button and on Jump. Moving first and checking every frame keeps the mark current for all three. ReleaseSupply repeats the check anyway, but CollectSupply is public and may be called directly, so the mark should not be stale between releases. The cost is a few rectangle tests per frame while something is held.

With release always reaching a decision, the CollectSupply call that follows ReleaseSupply in OnGamepadUpdate has no work left. A successful release has already collected the supply, and a failed one has already let it go. Leaving the second call in place would suggest that release can leave something unfinished, so I drop it.

In CollectSupply the visible result should not move. The sprite change still goes to the trigger at the station's own index, not to whichever briefcase of the group was hit, and CompleteTask still comes last, after the supply is reset. The loop that searched for the supply only to record its index becomes a plain lookup. That relies on the held supply always being one of supplies, which GrabSupply guarantees by comparing against that array before it creates the item.

A test should pin down the pair of outcomes for each group: a release over any briefcase of the group collects exactly once, and a release over anything else restores the cached position and scale and leaves nothing held. It should include a shark panel with the Nonary entries empty, expecting no warning and a clean return on a miss. I would also cover closing the panel during a drag and reopening it, releasing with the cancel button instead of submit, and grabbing a second supply while the first is still held.

@@ -65,6 +65,18 @@
     private float dragScaleFactor = 0.75f;
     private DraggableItem supplyItem = null;
     private RectTransform selectedRectTransformSupplyTrigger = null;
+    /// <summary>
+    /// Briefcases that take a supply, grouped by the kind of station. They are tested in this
+    /// order and the first one under the supply wins.
+    /// </summary>
+    private static readonly StationIdentity[] sharkBriefcases =
+    {
+        StationIdentity.Sharks, StationIdentity.Manta, StationIdentity.Sharks_Crew, StationIdentity.Manta_Crew
+    };
+    private static readonly StationIdentity[] nonaryBriefcases =
+    {
+        StationIdentity.Nonary_R2, StationIdentity.Nonary_Crew
+    };
     private Image selectedSupply = null;
     /// <summary>
     /// -1 means nothing has been collected since the panel was enabled.
@@ -145,21 +157,10 @@
         if (GetComponent<DraggableTaskPanel>().enabled == false)
             return;
 
-        if (supplyItem != null && supplyItem.dragging)
-        {
-            supplyItem.rect.SetParent(suppliesParent);
-            // 400x120 is the size a supply always has while it is grabbed or being reset.
-            supplyItem.rect.sizeDelta = new Vector2(400, 120);
-
-            //Set Back to Original Transform.
-            var fin_XformIndex = System.Array.FindIndex(supplies,
-                    p => p.supplyObj.rectTransform == supplyItem.rect);
-            supplyItem.rect.SetLocalPositionAndRotation(
-                supplyLocalPositions[fin_XformIndex], Quaternion.identity);
-            supplyItem.rect.localScale = supplyLocalScale[fin_XformIndex];
-            supplyItem.dragging = false;
-
-            selectedSupply.sprite = unhighlightedSupplySprite;
+        // Closing the panel ends the drag, so the next opening starts with nothing held.
+        if (supplyItem != null)
+        {
+            PutSupplyBack();
         }
 
         selectedRectTransformSupplyTrigger = null;
@@ -182,18 +183,9 @@
         }
 
         // The supply gets collected, so change the trigger sprite.
-        for (int i = 0; i < supplies.Length; i++)
-        {
-            if (supplies[i].supplyObj.rectTransform == supplyItem.rect)
-            {
-                triggers[(int)stationIdentity].GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/UI/TaskPanels/Common/TaskProgressTrans");
-                collectedSupply = i;
-                break;
-            }
-        }
-
-        var fin_XformIndex = System.Array.FindIndex(supplies,
-                p => p.supplyObj.rectTransform == supplyItem.rect);
+        triggers[(int)stationIdentity].GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/UI/TaskPanels/Common/TaskProgressTrans");
+        collectedSupply = FindSupplyIndex(supplyItem.rect);
+
         // Calculate center position relative to canvas.
         var supplyPosRef = new Vector2(supplyItem.rect.localPosition.x + draggingParent.sizeDelta.x * 0.5f,
                                        supplyItem.rect.localPosition.y + draggingParent.sizeDelta.y * 0.5f);
@@ -225,20 +217,62 @@
         AdjustVerticalPositions();
 
         // Reset default state.
+        PutSupplyBack();
+        RestoreTriggerButton();
+        // The supply put away clears the station's briefcase (its light no longer red): the task is done.
+        CompleteTask();
+    }
+
+    // Index of the supply that owns the given rect, or -1 if
+    // the rect belongs to no supply.
+    private int FindSupplyIndex(RectTransform rect)
+    {
+        return System.Array.FindIndex(supplies,
+                p => p.supplyObj.rectTransform == rect);
+    }
+
+    // Ends the current drag: the held supply goes back to its
+    // start layout and nothing is held or marked afterwards.
+    // Must only be called while a supply is held.
+    private void PutSupplyBack()
+    {
+        int supplyIndex = FindSupplyIndex(supplyItem.rect);
+
         supplyItem.rect.SetParent(suppliesParent);
-        supplyItem.rect.localPosition = supplyLocalPositions[fin_XformIndex];
-        supplyItem.rect.localScale = supplyLocalScale[fin_XformIndex];
+        // 400x120 is the size a supply always has while it is grabbed or being reset.
+        supplyItem.rect.sizeDelta = new Vector2(400, 120);
+
+        //Set Back to Original Transform.
+        supplyItem.rect.SetLocalPositionAndRotation(
+            supplyLocalPositions[supplyIndex], Quaternion.identity);
+        supplyItem.rect.localScale = supplyLocalScale[supplyIndex];
         supplyItem.dragging = false;
 
         supplyItem = null;
         selectedRectTransformSupplyTrigger = null;
         selectedSupply.sprite = unhighlightedSupplySprite;
+    }
+
+    // Turns the button on trigger 3 back on after a release,
+    // whether the supply was collected or not.
+    private void RestoreTriggerButton()
+    {
         // Alpha is 0, so this tint is fully transparent.
         var gray = new Color(1f, 1f, 1f, 0f);
         triggers[3].GetComponent<Image>().color = gray;
         triggers[3].GetComponent<Button>().interactable = true;
-        // The supply put away clears the station's briefcase (its light no longer red): the task is done.
-        CompleteTask();
+    }
+
+    // Briefcases a supply can be dropped on at the current station.
+    // Dragging and releasing both use this, so they always agree.
+    private StationIdentity[] GetStationBriefcases()
+    {
+        if ((int)stationIdentity == (int)StationIdentity.Sharks || GetComponent<GrabMedicalSupplies_Import>() == null)
+        {
+            return sharkBriefcases;
+        }
+
+        return nonaryBriefcases;
     }
 
     private void Update()
@@ -254,12 +288,9 @@
             // positioning to the mouse path.
             gamepadMove = (Mathf.Abs(mouseX) >= 0.008f) || (Mathf.Abs(mouseY) >= 0.008f);
 
-            if (Input.GetButtonDown(_submitButton))
-            {
-                CheckTriggers();
-            }
-
+            // The supply moves first, so the check sees its position in this frame.
             UpdateDraggablePosition();
+            CheckTriggers();
         }
         else
         {
@@ -346,6 +377,12 @@
                 {
                     // Can't interact with supply right now! Try another!
                     break;
+                }
+
+                // Only one supply is held at a time, so another one still held goes back first.
+                if (supplyItem != null && supplyItem.rect != supply.rectTransform)
+                {
+                    PutSupplyBack();
                 }
 
                 supplyItem = new DraggableItem(supply.rectTransform, this, false);
@@ -371,39 +408,25 @@
             return;
         }
 
-        //Check for missed Supply.
-        if (triggers[(int)StationIdentity.Nonary_R2] == null
-                || triggers[(int)StationIdentity.Nonary_Crew] == null)
-        {
-            Debug.LogWarning("An trigger are currently missing, falling back to default collection!");
-            CollectSupply();
-
-        }
-        //Check for correct Supply.
-        else if (RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Nonary_R2], supplyItem.rect.position, null)
-                || RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Nonary_Crew], supplyItem.rect.position, null))
+        // Check for missing triggers. The station's other briefcases still work without them.
+        if (System.Array.Exists(GetStationBriefcases(), station => triggers[(int)station] == null))
+        {
+            Debug.LogWarning("A briefcase trigger of this station is missing, supplies can't be dropped on it!");
+        }
+
+        // Check again on release, because the supply can have moved since the last check.
+        CheckTriggers();
+
+        // Released over one of the station's briefcases.
+        if (selectedRectTransformSupplyTrigger != null)
         { 
             CollectSupply();
         }
-        //If supply doesnt match scan station, Reset state of supply.
-        else if (!RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Nonary_R2], supplyItem.rect.position, null)
-                && !RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Nonary_Crew], supplyItem.rect.position, null))
-        {
-            // Release failure.
-            var fin_XformIndex = System.Array.FindIndex(supplies,
-                    p => p.supplyObj.rectTransform == supplyItem.rect);
-            supplyItem.rect.SetParent(suppliesParent);
-            supplyItem.rect.SetLocalPositionAndRotation(
-                supplyLocalPositions[fin_XformIndex], Quaternion.identity);
-            supplyItem.rect.localScale = supplyLocalScale[fin_XformIndex];
-            supplyItem.dragging = false;
-
-            supplyItem = null;
-            selectedRectTransformSupplyTrigger = null;
-            selectedSupply.sprite = unhighlightedSupplySprite;
-            var gray = new Color(1f, 1f, 1f, 0f);
-            triggers[3].GetComponent<Image>().color = gray;
-            triggers[3].GetComponent<Button>().interactable = true;
+        // Release failure, so the supply goes back to where it started.
+        else
+        {
+            PutSupplyBack();
+            RestoreTriggerButton();
         }
     }
 
@@ -436,54 +459,20 @@
             return;
         }
 
-        // Check shark depth triggers
-        if ((int)stationIdentity == (int)StationIdentity.Sharks || GetComponent<GrabMedicalSupplies_Import>() == null)
-        {
+        // Stays null when the supply is not over a briefcase.
+        selectedRectTransformSupplyTrigger = null;
+
+        foreach (StationIdentity station in GetStationBriefcases())
+        {
+            RectTransform briefcase = triggers[(int)station];
+
             // If dragging over a briefcase, mark it as the selected trigger.
-            if (RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Sharks], supplyItem.rect.position,
-                    null))
-            {
-                selectedRectTransformSupplyTrigger = triggers[(int)StationIdentity.Sharks];
-            }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Manta], supplyItem.rect.position,
-                    null))
-            {
-                selectedRectTransformSupplyTrigger = triggers[(int)StationIdentity.Manta];
-            }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Sharks_Crew], supplyItem.rect.position,
-                    null))
-            {
-                selectedRectTransformSupplyTrigger = triggers[(int)StationIdentity.Sharks_Crew];
-            }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Manta_Crew], supplyItem.rect.position,
-                    null))
-            {
-                selectedRectTransformSupplyTrigger = triggers[(int)StationIdentity.Manta_Crew];
-            }
-            // Otherwise, not dragging over a briefcase.
-            else
-            {
-                selectedRectTransformSupplyTrigger = null;
-            }
-        }
-        // Check Nonary gather station triggers.
-        else
-        {
-            //If dragging over a briefcase, mark it as the selected trigger.
-            if (RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Nonary_R2], supplyItem.rect.position,
-                null))
-            {
-                selectedRectTransformSupplyTrigger = triggers[(int)StationIdentity.Nonary_R2];
-            }
-            else if (RectTransformUtility.RectangleContainsScreenPoint(triggers[(int)StationIdentity.Nonary_Crew], supplyItem.rect.position,
-                null))
-            {
-                selectedRectTransformSupplyTrigger = triggers[(int)StationIdentity.Nonary_Crew];
-            }
-            // Otherwise, not dragging over a briefcase.
-            else
-            {
-                selectedRectTransformSupplyTrigger = null;
+            // Triggers that are not assigned are skipped.
+            if (briefcase != null
+                    && RectTransformUtility.RectangleContainsScreenPoint(briefcase, supplyItem.rect.position, null))
+            {
+                selectedRectTransformSupplyTrigger = briefcase;
+                break;
             }
         }     
     }
@@ -554,6 +543,13 @@
         if (GamepadCursor.GamepadConnectDisconnectInvoked || closingPanel)
         {
             gamepadMove = false;
+
+            // A supply that is still held is let go before the supplies are laid out again.
+            if (supplyItem != null)
+            {
+                PutSupplyBack();
+            }
+
             DeactivateWithParentTaskPanly();
 
             // Starting slot is the parent's top-left, inset by half of 120 across and half of 400
@@ -597,8 +593,8 @@
             {
                 if (supplyItem != null)
                 {
+                    // Either collects the supply or puts it back.
                     ReleaseSupply();
-                    CollectSupply();
                 }
                 else
                 {
